The cooking sound in Cook lags behind the countdown. When time is added to something that has run out, the sound only starts on the following call, and a very short top-up is never heard. Each call also forces a running sound through a fixed low volume first, even when the holder should mute it. The sound should match the updated time immediately, without passing through other volumes.

Cook decides whether to play the background sound before it has applied time_remaining_mod to time_left. The check at the top therefore sees the time left over from the previous call, while the volume further down is computed from the updated time. The two halves of the method work from different values, and that mismatch is the cause of the late start. The same early block also sets the volume to 0.1, which the later code then overwrites with time_left / 300f and, for a matching holder, with 0.

Take an object with time_left at 0, no background sound and a pending mod of 30. Today the first check fails, the time becomes 30 and is stored, and the method returns because BackgroundSound is null, so nothing plays until the next call. If the pending mod is only 1.5 and the next one is -1.5, that next call starts the sound at 0.1 and then sets it to 0, so the top-up is effectively silent. With the sound handled after the adjustment, the first case starts it straight away at 0.1, which is now simply 30 / 300, and the second starts at 0.005 in the call that adds the time.

A held object shows the other half. With time_left at 150, a mod of -1.5 and a holder carrying the same animation string, the volume currently goes to 0.1, then 0.495, then 0 within one call, although the only correct value is 0. I want the volume settled in a local before any sound is touched, mute included, so that every SetVolume in the call receives the same number. Merely moving the play call down with its 0.1 intact would cure the delay but keep the dip, so I do both together.

I keep setting the volume on what PlayBackgroundSound returns as well as on view.BackgroundSound. They are probably the same sound, but I would rather not depend on that, and the second write is needed anyway: once the time reaches 0 nothing is started, yet a sound from earlier calls must still be silenced. The case where the last of the time expires also stops asking for a sound that would be muted immediately. The previous = -1f assignment stays, because it governs whether time_left is written back and has nothing to do with audio; it is just the only statement left in its block.

Cook is called directly for things like egg, bread and meat, and the engine looks animation methods up by name with a single ObjectView parameter, so the name and signature stay put. A test should pin down that a mod of 30 on an expired object starts the sound in that same call at 0.1, that a matching holder only ever produces volume 0, that an object without an animation string starts nothing, and that an existing sound gets 0 when the time runs out.

@@ -17,14 +17,10 @@
             float time_left = (float)view.Object.NumberValue("time_left");
             float previous = time_left;
 
+            // Setting previous to -1 makes the comparison after clamping always differ, so a
+            // positive time is written back even when it did not change.
             if (time_left > 0)
-            {
-                if (view.Object.StringValue("animation") != null)
-                    view.PlayBackgroundSound(view.Object.StringValue("animation")).SetVolume(0.1f);
-                // Setting previous to -1 makes the comparison after clamping always differ, so a
-                // positive time is written back even when it did not change.
                 previous = -1f;
-            }
 
             time_left += (float)view.Object.NumberValue("time_remaining_mod");
             // The mod is consumed here; anything that adds time must set it again before the next
@@ -40,21 +36,25 @@
             if (time_left != previous)
                 view.Object.NumberValue("time_left", time_left);
 
-            if (view.BackgroundSound == null)
-                return;
+            // Volume follows the adjusted time, e.g. 150 gives 0.5, and is settled before any
+            // sound is touched.
+            string animation = view.Object.StringValue("animation");
+            float volume = time_left / 300f;
 
-            // Volume follows the remaining time, e.g. 150 gives 0.5.
-            view.BackgroundSound.SetVolume(time_left / 300f);
-
-            if (view.Object.IsHeld)
+            if (view.Object.IsHeld && animation != null)
             {
                 // If the holder carries the same "animation" string, the sound is muted.
-                if (view.Object.held_by.StringValue("animation") != null &&
-                    view.Object.held_by.StringValue("animation").IsEqualToString(view.Object.StringValue("animation")))
-                {
-                    view.BackgroundSound.SetVolume(0f);
-                }
+                string holder_animation = view.Object.held_by.StringValue("animation");
+                if (holder_animation != null && holder_animation.IsEqualToString(animation))
+                    volume = 0f;
             }
+
+            if (time_left > 0 && animation != null)
+                view.PlayBackgroundSound(animation).SetVolume(volume);
+
+            // Also silences a sound from earlier calls once the time has run out.
+            if (view.BackgroundSound != null)
+                view.BackgroundSound.SetVolume(volume);
         }
 
         /// <summary>
